Converting a DataTable of trade rates into a list of models does far more work per row than the result needs. DataTableToList finds the same row again for every column it copies, turns the created value into text twice, and lets the result list grow in steps although the number of rows is known up front. The waste scales with the size of the table, so large rate lists pay the most. Make the conversion cheaper per row. The returned models must stay exactly as they are now: same order, same values, same handling of an empty created column.

DataTableToList is the one place here where cost multiplies by both rows and columns. Every assignment in the loop body starts from dt.Rows[n], so the row is searched for again for each of the 25 columns, and once more for created when it holds a value. That indexer is not a plain array read: the framework's row collection keeps its rows in a balanced tree and walks it to reach a position. The walk gets longer as the table grows, and its answer is the same every time within one pass of the loop.

The created column has its own waste. The condition calls ToString on the cell to compare it with an empty string, and the body then fetches the cell again and calls ToString again to feed DateTime.Parse. If the column holds real DateTime values, which is probably the case, formatting one is among the more expensive steps in the pass, and the first text is thrown away. The result list is the third item: it starts with no capacity even though rowsCount is read on the very next line.

Take a table of 200 rows that all have a created value. Today the row indexer runs 26 times per row, 5200 times in all, and the dates are formatted 400 times. The list goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 slots, copying its contents at each step. With the row held in a local, the indexer runs 200 times, the dates are formatted 200 times, and the list allocates a single array of 200 slots. The 200 models that come out are the same.

So I fetch the row once at the top of each pass, read every column from it, keep the created text in a local, and size the list from rowsCount. For that last part the count has to be read before the list is constructed, which is only a swap of two statements. A null table still fails with the same NullReferenceException, since dt.Rows.Count is evaluated unconditionally either way, and a table with no rows gives a capacity of zero and an empty list.

The tempting further step for created is to cast the cell straight to DateTime and skip text altogether. I decide against it because it can change results. A cell holding 10:20:30.500 becomes text without the fraction under the usual culture formats, so the model receives 10:20:30 today, and a cast would suddenly give it the half second. A cast would also fail outright if the column arrives as a string. Parsing the same text, in the same current culture, keeps the value callers get now and still removes half of the formatting.

I also consider resolving each column to an ordinal or a DataColumn before the loop, which would save the name lookups. That means 25 more locals and a second list of names to keep in step with the assignments, and it needs care so that an empty table lacking a column does not begin to throw. The repeated row search and the double formatting go away without any of that, so I keep access by name. The assignments stay as readable as they are, and a missing column still raises its error at the same assignment.

The empty case needs to survive as well. When created is DBNull, ToString gives an empty string, the comparison fails, and model.created keeps whatever a new model starts with. That holds before and after, because the same text is tested and only its source moves into a local. The comment above the check stays true, and I add a sentence saying why the text is kept, so nobody folds it back into two reads or swaps in a cast without noticing the fraction.

A test should build a DataTable in memory with all 25 columns and a few rows: one with a whole-second created value, one with a fractional second, and one with DBNull. It should pin the order of the models, each copied string, the dropped fraction, and the untouched default for the DBNull row. A table with no rows should return an empty list and not null. Those checks should pass equally against the present loop, which is the point: only the amount of work per row is meant to differ.

@@ -137,45 +137,49 @@
 		/// </summary>
 		public List<DalroLix.Model.traderates> DataTableToList(DataTable dt)
 		{
-			List<DalroLix.Model.traderates> modelList = new List<DalroLix.Model.traderates>();
 			int rowsCount = dt.Rows.Count;
+			List<DalroLix.Model.traderates> modelList = new List<DalroLix.Model.traderates>(rowsCount);
 			if (rowsCount > 0)
 			{
 				DalroLix.Model.traderates model;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new DalroLix.Model.traderates();
-					model.ID = dt.Rows[n]["ID"].ToString();
-					model.tid = dt.Rows[n]["tid"].ToString();
-					model.Oid = dt.Rows[n]["Oid"].ToString();
-					model.role = dt.Rows[n]["role"].ToString();
-					model.nick = dt.Rows[n]["nick"].ToString();
-					model.result = dt.Rows[n]["result"].ToString();
+					// The Rows indexer searches for the row on every call, so it is used once per row.
+					DataRow row = dt.Rows[n];
+					model.ID = row["ID"].ToString();
+					model.tid = row["tid"].ToString();
+					model.Oid = row["Oid"].ToString();
+					model.role = row["role"].ToString();
+					model.nick = row["nick"].ToString();
+					model.result = row["result"].ToString();
 					// DBNull gives an empty string through ToString, so an empty created column
 					// leaves created at its default instead of reaching DateTime.Parse, which
-					// reads the text in the current culture.
-					if (dt.Rows[n]["created"].ToString() != "")
+					// reads the text in the current culture. The text is built once and parsed, not
+					// cast, so fractions of a second are still dropped.
+					string createdText = row["created"].ToString();
+					if (createdText != "")
 					{
-						model.created = DateTime.Parse(dt.Rows[n]["created"].ToString());
+						model.created = DateTime.Parse(createdText);
 					}
-					model.rated_nick = dt.Rows[n]["rated_nick"].ToString();
-					model.item_title = dt.Rows[n]["item_title"].ToString();
-					model.item_price = dt.Rows[n]["item_price"].ToString();
-					model.content = dt.Rows[n]["content"].ToString();
-					model.reply = dt.Rows[n]["reply"].ToString();
-					model.BuyerEmail = dt.Rows[n]["BuyerEmail"].ToString();
-					model.BuyerMessage = dt.Rows[n]["BuyerMessage"].ToString();
-					model.ReceiverName = dt.Rows[n]["ReceiverName"].ToString();
-					model.ReceiverPhone = dt.Rows[n]["ReceiverPhone"].ToString();
-					model.ReceiverMobile = dt.Rows[n]["ReceiverMobile"].ToString();
-					model.SellerMemo = dt.Rows[n]["SellerMemo"].ToString();
-					model.ReceiverState = dt.Rows[n]["ReceiverState"].ToString();
-					model.ReceiverCity = dt.Rows[n]["ReceiverCity"].ToString();
-					model.ReceiverDistrict = dt.Rows[n]["ReceiverDistrict"].ToString();
-					model.ReceiverAddress = dt.Rows[n]["ReceiverAddress"].ToString();
-					model.AlipayNo = dt.Rows[n]["AlipayNo"].ToString();
-					model.BuyerAlipayNo = dt.Rows[n]["BuyerAlipayNo"].ToString();
-					model.shopName = dt.Rows[n]["shopName"].ToString();
+					model.rated_nick = row["rated_nick"].ToString();
+					model.item_title = row["item_title"].ToString();
+					model.item_price = row["item_price"].ToString();
+					model.content = row["content"].ToString();
+					model.reply = row["reply"].ToString();
+					model.BuyerEmail = row["BuyerEmail"].ToString();
+					model.BuyerMessage = row["BuyerMessage"].ToString();
+					model.ReceiverName = row["ReceiverName"].ToString();
+					model.ReceiverPhone = row["ReceiverPhone"].ToString();
+					model.ReceiverMobile = row["ReceiverMobile"].ToString();
+					model.SellerMemo = row["SellerMemo"].ToString();
+					model.ReceiverState = row["ReceiverState"].ToString();
+					model.ReceiverCity = row["ReceiverCity"].ToString();
+					model.ReceiverDistrict = row["ReceiverDistrict"].ToString();
+					model.ReceiverAddress = row["ReceiverAddress"].ToString();
+					model.AlipayNo = row["AlipayNo"].ToString();
+					model.BuyerAlipayNo = row["BuyerAlipayNo"].ToString();
+					model.shopName = row["shopName"].ToString();
 
 					modelList.Add(model);
 				}
